A fingerprint sync for a tunnel always covers everyone who has permission on that device. An operator who only needs to refresh one or two people still has to trigger a request for the whole list.

Let the message carry an optional `wiList` parameter holding comma-separated person numbers, and sync only those people. If it is absent or blank, everyone is synced as today. Requested numbers with no permission on the device should be named in the progress message. If none of them has permission, nothing is requested and the message says so, instead of claiming the device has no permissions at all.

The constructor takes its inputs from `message.Parms`: a `tunnelID` that goes through `int.TryParse` and an optional `devSid`. Nothing there says which people are wanted. `handleFactory` then calls `loadListByTunnelId(tunnelID)` and uses whatever comes back, and the header comment says one fingerprint request is queued for each person on that list. The smallest unit of work is therefore a whole device, even when only one person's fingerprint has changed.

The natural place for the choice is the message itself, as another optional key beside `devSid`. The handler that creates this factory does so with `new NewAccessDevSyncFGFactory(message)`, so a new constructor argument would force a change there and gain nothing, because the message already arrives. An optional key leaves that call compiling and behaving as it does, provided no existing sender already uses `wiList` for something else. I think that is unlikely, but it is worth a quick search.

I want the restriction applied once, straight after the list is loaded, by replacing `priList` with its narrowed form. The existing check for a non-empty list then decides between the two branches, and the text that joins the `wi` values describes only the people really being synced. Skipping people later, while requests are being built, would leave the progress text naming people who are not touched. I also build a new list with `Where` and `ToList` rather than removing entries from the loaded one, since the service may hand out a list that it keeps for other callers.

Comparison is on text. The progress message already calls `obj.wi.ToString()`, so that conversion is known to work, and using it avoids assuming the exact numeric type of `wi`. The cost is that "007" does not match person 7. I accept that, because the number is not silently lost: it appears among the numbers without permission, where the operator can see what was typed.

Parsing needs to be forgiving about form but not about meaning. I split on the ordinary comma and also on the full-width one, since this interface is in Chinese and that character is easy to type by accident. Entries are trimmed, empty ones are dropped and duplicates collapse, so "7, 7," is just person 7. A value with nothing usable in it, such as an empty string or a lone comma, yields an empty list and means no restriction. A non-blank entry that is not a number is kept and simply matches nobody.

The second branch needs care. Its text says the device has no personnel permissions yet, which is right when the loaded list is null or empty. Once filtering exists, the same branch is also reached when the device has people but none of them was asked for, and that sentence would be wrong. I keep the numbers that found no match in `missingWiList` and let that choose the text. It is only filled when the loaded list had entries, so a truly empty device still gets the old sentence even if `wiList` was supplied.

Take a device whose list holds persons 3, 7 and 9, with a `wiList` of "7, 12". Today the parameter is ignored and the text reads 同步该设备中人员编号：3,7,9的指纹数据. With the new lines the parsed list is "7" and "12", `missingWiList` holds "12" and `priList` holds only person 7. The text becomes 同步该设备中人员编号：7的指纹数据，以下人员编号在该设备中没有权限：12, so the operator sees both what is running and what could not be done.

With the same device and a `wiList` of "12", today's result is again all three people. Under the new lines `priList` ends up empty, the second branch runs, and its text is 人员编号：12在该设备中没有权限，无法同步指纹数据. Without the parameter, `wiList` stays the empty list from its initializer, the filtering block is skipped, and both texts come out exactly as they do now.

`wiList` is a public field with an initializer, in the manner of `tunnelID`, so `handleFactory` can read its count without first asking whether the parameter was present. The header comment and the comments above both progress texts need new wording, because they speak of every person on the list, or of a null or empty permission list as the only way into the second branch.

A test should pin down four cases: no parameter, a partial match, no match at all, and an empty device with the parameter set. For each it should check the progress text and the people who get a request. The separator handling deserves one further case mixing both comma forms, spaces and a duplicate. Checking any of this needs a stand-in for the permission service, or a prepared tunnel, because the list comes from a shared `Instance`.

@@ -1,7 +1,8 @@
 /*
- * Builds a fingerprint sync for one tunnel. The constructor reads tunnelID and devSid from the
- * message parameters. handleFactory loads the permission list for that tunnel and sets a
- * progress-bar output message. It then queues one fingerprint request for each person on the list.
+ * Builds a fingerprint sync for one tunnel. The constructor reads tunnelID, devSid and the optional
+ * wiList from the message parameters. handleFactory loads the permission list for that tunnel,
+ * keeps only the people named in wiList when it is given, and sets a progress-bar output message.
+ * It then queues one fingerprint request for each person left on the list.
  * insertCmdSql writes a command row to TUNNEL_CMD for a given tunnel request and package.
  */
 using SysaniaCommon;
@@ -37,6 +38,12 @@
                 int.TryParse(message.Parms["tunnelID"].ToString(), out tunnelID);
             }
 
+            // Optional. Without it, or when it is blank, everyone on the tunnel is synced.
+            if (message.Parms.ContainsKey("wiList"))
+            {
+                wiList = splitWiList(message.Parms["wiList"].ToString());
+            }
+
             if (message.Parms.ContainsKey("devSid"))
             {
                 devSid = message.Parms["devSid"].ToString();
@@ -52,6 +59,24 @@
         }
 
         public string devSid { get; set; }
+
+        /// <summary>
+        /// 需要同步的人员编号，为空时同步该设备的全部人员
+        /// </summary>
+        public List<string> wiList = new List<string>();
+
+        /// <summary>
+        /// 解析逗号分隔的人员编号，忽略空项和重复项
+        /// </summary>
+        private static List<string> splitWiList(string text)
+        {
+            // The full-width comma is accepted as well as the ordinary one.
+            return text.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToList();
+        }
         
 
         public override void handleFactory()
@@ -62,11 +87,26 @@
             {
                 List<ZenteRia.NewAccess.Model.PriInfo> priList = ZenteRia.NewAccess.Service.AccessPriService.Instance.loadListByTunnelId(tunnelID);
 
+                // Numbers asked for in wiList that have no permission on this tunnel.
+                List<string> missingWiList = new List<string>();
+
+                if (priList != null && priList.Count > 0 && wiList.Count > 0)
+                {
+                    List<string> allowedWiList = priList.Select(obj => { return obj.wi.ToString(); }).ToList();
+                    missingWiList = wiList.Where(wi => !allowedWiList.Contains(wi)).ToList();
+                    // Builds a new list, so the loaded one is left as it is.
+                    priList = priList.Where(obj => wiList.Contains(obj.wi.ToString())).ToList();
+                }
+
                 if (priList != null && priList.Count > 0)
                 {
-                    // Joins every person's wi into one comma-separated list for the progress text.
-                    // For example, 3, 7 and 9 become "3,7,9".
+                    // Joins the wi of every person being synced into one comma-separated list for
+                    // the progress text. For example, 3, 7 and 9 become "3,7,9".
                     string progressBarMsg = "同步该设备中人员编号：" + string.Join(",", priList.Select(obj => { return obj.wi.ToString(); })) + "的指纹数据";
+                    if (missingWiList.Count > 0)
+                    {
+                        progressBarMsg += "，以下人员编号在该设备中没有权限：" + string.Join(",", missingWiList);
+                    }
 
                     OutputSysaniaServerGenericityMsg<ProgressBarMsgModel> message = new OutputSysaniaServerGenericityMsg<ProgressBarMsgModel>(EnumToString.GetName(SysaniaMessageType.ProgressbarMsg));
                     message.PopupEventModelType = 99;
@@ -93,9 +133,13 @@
                 }
                 else
                 {
-                    // A null or empty permission list still gives a progress message, with a
-                    // maximum of 5, but queues no requests.
+                    // A null or empty permission list, or a wiList that matches nobody on it, still
+                    // gives a progress message, with a maximum of 5, but queues no requests.
                     string progressBarMsg = "该设备尚未添加人员权限无法同步指纹数据";
+                    if (missingWiList.Count > 0)
+                    {
+                        progressBarMsg = "人员编号：" + string.Join(",", missingWiList) + "在该设备中没有权限，无法同步指纹数据";
+                    }
 
                     OutputSysaniaServerGenericityMsg<ProgressBarMsgModel> message = new OutputSysaniaServerGenericityMsg<ProgressBarMsgModel>(EnumToString.GetName(SysaniaMessageType.ProgressbarMsg));
                     message.PopupEventModelType = 99;
